The instrument tests check that bad input is refused: setting a disabled counter invalid, calling an unknown method, naming an undeclared threshold or index. They stop at the exception, though. A refusal that throws but has already changed the state, altered a count, notified a listener or stored the bad value would still pass. Please make the tests also prove that a refused call has no effect, for disabled counters as well as for normal, reset and frozen ones, and for thresholds, indices and the live XML element. Keep every existing check.

The test for illegal state changes and unknown names disables a counter, asserts that SetInvalid throws a SystemException, asserts that an undeclared threshold name is refused, and asserts that calling "explode" gives a MethodCallException with the message "No method explode". Each of those assertions ends the moment the exception arrives. Nothing afterward asks what the counter looks like.

That leaves a gap of a familiar sort. A method can assign first and validate second, or validate halfway through, and still throw the right exception. Suppose SetInvalid stored the invalid state and only then noticed that the counter was disabled. The present line would be satisfied, because it looks only at the throw, and the counter would be left in a state it had just refused to enter. I do not claim the instruments behave this way; they probably do not. The tests simply cannot tell the difference today.

The same holds for the indexed test. Its last statement asserts that a.SetIndexValue("host", "x") throws, and then the test is over. Whether a still stands for the service "a" after that refusal is never looked at, although a caller who catches the exception may well go on using the same indices object.

What I want to pin down is one rule: a refused call leaves the instrument as it was. For a counter, the things worth comparing are the state, the count, the maximum and whether a listener heard anything. Writing those comparisons out at each refusal would bury the point of each test, so a small shared helper, AssertLeavesUntouched, takes the counter and the call, reads the values before, runs the call and compares afterward. The call carries its own Assert.Throws, so the exact exception type stays visible where the refusal is tested.

I considered making the helper generic over the exception type and having it do the Assert.Throws itself. That reads slightly shorter at the call site, but the unknown method case also checks the message text, so the helper would have to return the exception or accept a message. Keeping the two concerns apart is simpler. The check for the unknown method, type and message together, moves into AssertNoSuchMethod because it is now needed in several states, and nothing of it is lost on the way.

The helper compares before with after rather than with fixed numbers. That matters for the disabled counter: I know that its state reads "disabled", but I do not want this test to decide what a disabled counter reports as its count. Comparing with the earlier reading needs no such decision. Where the number is plain from the calls themselves, on a counter in its normal state, the tests also state it outright.

The listener check uses the Recorder that the tests already share. A fresh one is attached just before the refused call, so anything it has seen must come from that call. It stays attached afterward, which is harmless because each test builds its own counter and nobody reads that recorder again. Which kinds of change a value listener hears besides value changes is something I leave open; the expectation is an empty list either way.

The disabled counter alone is a narrow sample, since a disabled instrument may ignore many things anyway. So a new test tries the unknown method on a counter that is live. With IncrementBy(5) and DecrementBy(2) the count is 3 and the maximum 5, two different numbers, so a refusal that cleared the maximum or copied the count into it would show. After the refusal one Increment must give 4, which proves that the counter still works and has not merely kept its old reading.

The same test then goes through reset and frozen. After Reset the count must be 0 and stay 0. After freezing with "42" the state must still be "frozen" and the count 42 once the unknown method has been refused. I deliberately do not try SetInvalid on a frozen or reset counter. Whether that is allowed is a question of the state rules, and these tests do not settle it, so asserting either answer would be a guess.

For thresholds, the test that resets busy to 5 offers a neat place. Before the count moves, the undeclared name "idle" is given the value 4 and must be refused. The next step in that test is IncrementBy(4) followed by Assert.Empty on the crossings. Under the present lines that step shows only that the old value 3 is no longer watched. With the refused value in play, a set that had stored it would record "thresholdCrossing:idle" at a count of 4, and the same Assert.Empty would fail.

The value 4 is chosen for that reason. A refused value of 9 would never be reached by the counts in that test, and a leak would go unnoticed. A value of 5 would coincide with busy and muddle which threshold had been crossed. The later Increment still brings the count to 5.

The XML element needs a word of its own. The test disables the counter and then reads the state attribute, expecting "disabled", and looks for the same state in the serialized text. Trying SetInvalid between those two steps makes the existing assertions do more work: they now show that the element reports the state the counter kept and not the one it refused. Neither assertion has to change for that.

In the indexed test, the counts just before the refusal are 2 for a and 1 for b. After the refusal one more Increment(a) must give 3 for a and leave b at 1, so the indices still lead to the same member. There is also the case where the bad name comes first, before any declared name has been set. A third indices object is refused "host", then given the service "c", incremented once, and must read 1. I read that count back through the same object, so the test does not also lean on how two separate indices objects compare.

The comment at the top of the file says what the tests share and cover, so it has to mention the refusal checks and the new shared assertions. No production code is involved. If one of these assertions fails when the tests are run, that is a finding about the instruments and should be handled there, not by weakening the test. The existing refusals, the message text and the null from FindMethod all remain checked.

@@ -3,7 +3,9 @@
  * and through methods found by name on their instrument type and invoked with XPath arguments.
  * Further tests cover state changes, alarm limits, value-change and threshold-crossing listeners,
  * and the live XML element that shows an instrument to XPath. Indexed instruments, which keep one
- * value per index, are tested as well. The tests share the Call helper and the Recorder listener.
+ * value per index, are tested as well. Where an instrument refuses a call, the tests also check that
+ * the refused call had no effect. The tests share the Call helper, the assertions for refused calls
+ * and the Recorder listener.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,36 @@
         }
 
         /// <summary>
+        /// Calls a method that counters do not have and checks that the refusal names it.
+        /// </summary>
+        private static void AssertNoSuchMethod(Counter counter)
+        {
+            MethodCallException missing = Assert.Throws<MethodCallException>(() => counter.CallMethod("explode", new XPathObject[0]));
+            Assert.Equal("No method explode", missing.Message);
+        }
+
+        /// <summary>
+        /// Runs a call that is refused and checks that the counter is the same afterward: its state,
+        /// count and maximum are unchanged, and a listener added just before the call hears nothing.
+        /// The call must assert its own exception, since one that escapes fails the test.
+        /// </summary>
+        private static void AssertLeavesUntouched(Counter counter, Action refused)
+        {
+            string state = counter.GetState();
+            var count = counter.GetCount();
+            var maximum = counter.GetMaximum();
+            Recorder heard = new Recorder();
+            counter.AddValueChangeListener(heard);
+
+            refused();
+
+            Assert.Equal(state, counter.GetState());
+            Assert.Equal(count, counter.GetCount());
+            Assert.Equal(maximum, counter.GetMaximum());
+            Assert.Empty(heard.Seen);
+        }
+
+        /// <summary>
         /// Records each notification as its change type and crossed threshold joined by a colon,
         /// for example "thresholdCrossing:busy". It always reports itself active.
         /// </summary>
@@ -156,16 +188,44 @@
         public void IllegalStateChangesAndUnknownNamesAreRefused()
         {
             Counter counter = new Counter("ap:hits", "Hits");
+            // The counter has counted before it is disabled, so the refusals are tried on an
+            // instrument that was in use.
+            counter.IncrementBy(3);
             counter.Disable();
-            // A disabled counter refuses to be set invalid, and a threshold set refuses a name
-            // that its constructor did not declare.
-            Assert.Throws<SystemException>(() => counter.SetInvalid());
+            // A disabled counter refuses to be set invalid, and it is still disabled afterward.
+            AssertLeavesUntouched(counter, () => Assert.Throws<SystemException>(() => counter.SetInvalid()));
+            Assert.Equal("disabled", counter.GetState());
+            // A threshold set refuses a name that its constructor did not declare.
             Assert.Throws<SystemException>(() => new InstrumentThresholds(new string[] { "high" }).SetThresholdValue("low", new JDouble(1)));
             // Calling an unknown method by name throws, with the method name in the message, while
             // FindMethod for that name only returns null.
-            MethodCallException missing = Assert.Throws<MethodCallException>(() => counter.CallMethod("explode", new XPathObject[0]));
-            Assert.Equal("No method explode", missing.Message);
+            AssertLeavesUntouched(counter, () => AssertNoSuchMethod(counter));
             Assert.Null(counter.GetInstrumentType().FindMethod("explode"));
+        }
+
+        [Fact]
+        public void AnUnknownMethodLeavesTheCounterUntouchedInOtherStates()
+        {
+            Counter counter = new Counter("ap:hits", "Hits");
+            // The count 3 and the maximum 5 differ, so a refusal that mixed them up would show.
+            counter.IncrementBy(5);
+            counter.DecrementBy(2);
+            AssertLeavesUntouched(counter, () => AssertNoSuchMethod(counter));
+            Assert.Equal(3, counter.GetCount());
+            Assert.Equal(5, counter.GetMaximum());
+            // The counter goes on counting from where it was.
+            counter.Increment();
+            Assert.Equal(4, counter.GetCount());
+
+            counter.Reset();
+            AssertLeavesUntouched(counter, () => AssertNoSuchMethod(counter));
+            Assert.Equal(0, counter.GetCount());
+
+            // A refused call does not thaw a frozen counter either.
+            Call(counter, "freeze", XPathObjectFactory.Create("42"));
+            AssertLeavesUntouched(counter, () => AssertNoSuchMethod(counter));
+            Assert.Equal("frozen", counter.GetState());
+            Assert.Equal(42, counter.GetCount());
         }
 
         [Fact]
@@ -231,6 +291,10 @@
             counter.GetThreshold(setName).SetThresholdValue("busy", new JDouble(5));
             Recorder crossings = new Recorder();
             counter.AddThresholdCrossingListener(setName, crossings);
+            // The set never declared "idle", so giving it the value 4 is refused. The refused value
+            // must not be watched either, or the count of 4 below would cross it.
+            AssertLeavesUntouched(counter, () => Assert.Throws<SystemException>(
+                () => counter.GetThreshold(setName).SetThresholdValue("idle", new JDouble(4))));
             // A count of 4 would have crossed the old value 3, but it stays below the new value 5.
             counter.IncrementBy(4);
             Assert.Empty(crossings.Seen);
@@ -258,6 +322,9 @@
             Assert.Equal("5", root.CreateNavigator().Evaluate("string(ap:hits/count)", ns));
             Assert.Equal("counter", root.SelectSingleNode("ap:hits/@ap:type", ns).Value);
             counter.Disable();
+            // Setting the disabled counter invalid is refused, so the element must go on showing
+            // the disabled state and not the refused one.
+            AssertLeavesUntouched(counter, () => Assert.Throws<SystemException>(() => counter.SetInvalid()));
             // The state appears as an attribute in the instrument's namespace and also in the
             // serialized XML.
             Assert.Equal("disabled", root.SelectSingleNode("ap:hits/@ap:state", ns).Value);
@@ -282,6 +349,17 @@
             Assert.Equal(1, counter.GetCount(b));
             // An index name that was not declared for these indices is refused.
             Assert.Throws<SystemException>(() => a.SetIndexValue("host", "x"));
+            // The refused name leaves the indices usable: a still stands for the service "a", so one
+            // more increment lands on the same member, and b keeps its own count.
+            counter.Increment(a);
+            Assert.Equal(3, counter.GetCount(a));
+            Assert.Equal(1, counter.GetCount(b));
+            // The same holds when the undeclared name comes before the declared one.
+            InstrumentIndices c = new InstrumentIndices(new string[] { "service" });
+            Assert.Throws<SystemException>(() => c.SetIndexValue("host", "x"));
+            c.SetIndexValue("service", "c");
+            counter.Increment(c);
+            Assert.Equal(1, counter.GetCount(c));
         }
     }
 }
